The configuration reader only copes with files written by the program itself. When someone edits the config by hand, normal INI habits break it. Unix line endings turn the whole file into one line. Spaces around `=` make keys invisible and put leading blanks into values. `;` and `#` comment lines are read as keys. Tabs are not treated as blanks. A lookup in a section that does not exist can return a key from the top of the file.

Reading and writing should tolerate ordinary hand edits and comments. Keys and values written by the program itself must keep working as they do today.

The class keeps the config as a list of raw lines and parses each line again on every lookup. Every lookup goes through a few small helpers: `removeBeginSpaces` and `removeEndSpaces` trim blanks, `isSection` detects headers, `getKeyString` and `getValueString` split a line at `=`, `getSectionLine` finds a header, and the two `getLine` overloads find a key. These helpers only handle the exact shape the program writes itself, `[SECTION]` followed by `key=value` separated by `\r\n`. Anything else slips through one of several gaps, and the gaps add up.

The first gap is in `ReadIni`, which splits the text only on `"\r\n"`. Take a file saved with `\n` endings, such as `[MAIN]\nopenDIR=a\n`. It becomes a single element. That element ends in `\n`, and `removeEndSpaces` only strips `' '`. So `isSection` sees a last character that is not `]`. `getSectionLine` compares the whole line, finds no `[main]`, and returns -1. The next `WriteValue("MAIN", ...)` appends a fresh `[MAIN]` section. `WriteIni` then writes both the mangled line and the new section back, so the file now holds duplicate data. I want the split to accept `"\r\n"`, `"\n"` and `"\r"`. `"\r\n"` goes first, so a CRLF pair is taken as one break and never leaves an empty piece behind. `RemoveEmptyEntries` already drops the gaps.

The second gap is spacing around `=`. Consider the line `openDIR = C:\data` under `[MAIN]`. Today `getKeyString` returns `"opendir "` with a trailing space, which never equals `"opendir"`. So `ReadValue("MAIN", "openDIR")` returns `""`, and a later `WriteValue` for the same key finds nothing and inserts a second `openDIR=` line. Even when the key matches, `getValueString` returns everything after `=` verbatim, including a leading space. The callers feed that value into folder dialogs as a path. With the change, the key is trimmed on both sides before lowering and compared against a trimmed, lowered `Key`. The value is trimmed on both sides. That same line then gives key `opendir` and value `C:\data`. Values the program writes itself have no surrounding blanks, so they read back unchanged. A value deliberately stored with leading or trailing blanks does lose them. I accept that, because in an INI file surrounding blanks are layout, not data.

Tabs are the third gap. Both trim helpers look only at `' '`. An indented `\t[MAIN]` is therefore not a section, and a line holding only tabs survives as a non-empty line. I route both helpers through one small `isBlankChar` test that accepts space and tab. I also add `trimSpaces` for the many places that need both ends trimmed, so the nested calls stop spreading. `ReadIni` already drops lines that are empty after `removeBeginSpaces`, so tab-only lines now disappear on load as well.

Comments are the fourth gap. A line such as `;openDIR=old` currently yields key `";opendir"`. That stays harmless even for `; openDIR = old`, because the trimming above still leaves the key as `"; opendir"`. So I add an `isComment` check for lines whose first non-blank character is `;` or `#`. `getKeyString` returns null for comments, and also for section headers, so `[a=b]` can no longer produce a key `[a`. I deliberately do not support comments after a value on the same line. Paths on Windows can legally contain `;` and `#`, and cutting values at those characters would corrupt the very settings this config stores.

The fifth problem is a real lookup bug. `getLine(string Section, string Key)` starts its loop at `getSectionLine(Section) + 1`. When the section is missing, that is index 0, so it searches keys that sit above the first header. Take a file `openDIR=x` followed by `[MAIN]`. `ReadValue("OTHER", "openDIR")` returns `"x"` today, and `RemoveValue("OTHER", "openDIR")` deletes that line. After the change this overload returns -1 as soon as the section is missing and otherwise delegates to the `int` overload. The two copies of the key loop collapse into one. That also removes the odd difference between them: one lowered the line before `getKeyString`, the other did not.

Section matching gets its own normaliser, `getSectionName`. For a header line it returns the text between the brackets, trimmed and lowered, and for any other line it returns null. `getSectionLine` trims the requested name, brackets it with the existing `addKlamerki`, normalises it the same way, and returns the first line whose normalised name matches. The old loop walked backwards but kept overwriting `Ret`, so it also ended on the first match. The result for duplicate headers stays the same, and the new loop can stop early. With this, `[ MAIN ]`, `\t[main]` and `[MAIN]` all match `"MAIN"`. A null or empty name still returns -1, and so does a name made only of blanks, because after trimming it normalises to nothing.

`findEndOfSection` decides where a new key goes. Its current body finds the next header and then returns the line just before it, since its backward loop starts on the header itself and never steps over anything. So it returns the line just before the next header, or the last line of the file. With comments allowed, that puts new keys after a comment block that introduces the following section, or after a trailing comment at the end of the file. I rewrite it to find the next header, or the end of the list, and walk back over blank and comment lines, never going above `SectionLine` itself. The result is the last line that is neither blank nor a comment, or the header when the section has no keys. `WriteValue` then inserts right after that line as before, or appends when it is the final line. A section that holds only comments gets its first key directly under its header. That is the one placement I cannot infer better without guessing which comment belongs where.

`WriteValue` also needs to respect the hand-written formatting when it overwrites a key. Today it replaces the line with `Key + "=" + Value`, which throws away the file's own spelling of the key and any spaces around `=`. I add `getValueStart`, which returns the index just after `=` and any blanks that follow it. Overwriting then keeps that prefix and swaps only the value. For a program-written `openDIR=a`, writing `b` still gives `openDIR=b`. For `OpenDir = a`, writing `b` gives `OpenDir = b`. The matched line always contains `=` at a position above zero, because `getKeyString` only returns a key in that case, so the -1 branch of `getValueStart` is never hit there. When the section is missing, I trim the name before bracketing it, so `" MAIN "` writes a clean `[MAIN]`.

I considered another route: keep the raw list and pre-normalise each line when loading. That would rewrite the user's file on the next save, dropping their spacing and layout. The callers save after nearly every change, so they would find their edits reformatted. Normalising inside the lookups leaves the stored lines as they were. Comments survive, and hand formatting survives too, except where the program itself sets a value.

What callers already do keeps working. The program writes `MAIN` keys with no spaces and reads them back by the same names, so lookups, values and line counts are unchanged. A sequence that writes `openDIR`, then `saveDIR`, then rewrites `openDIR` still leaves three lines, and reads back `"b"` and the directory. The visible differences are limited to hand-edited input: trimmed keys and values, ignored comments, tab handling, other line endings, no leak from a missing section, the key's original spelling kept on overwrite, and new keys placed before trailing comments.

Tests should pin down several cases. A `\n`-separated file should load as separate lines. `key = value` should read as `value`. A `; key=old` line should be ignored by `ReadValue` and should not block `WriteValue` from adding a real key. `[ MAIN ]` should match `"MAIN"`. A lookup in a missing section must not see keys above the first header. Overwriting `OpenDir = a` should keep its prefix. A key added to a section followed by a comment and the next header should land before that comment. The test that writes three values and expects an `IniLength` of 3 should keep passing unchanged.

@@ -201,7 +201,8 @@
                         return false;
                 }
 
-                string[] fileBuf = fileBufString.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+                //редовете може да са разделени с \r\n, \n или \r (файлът може да е редактиран ръчно)
+                string[] fileBuf = fileBufString.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.RemoveEmptyEntries);
 
                 InitList();
                 file.Clear();
@@ -290,43 +291,82 @@
         return Ret;
     }
 
-    //премахва водещи spaces
+    //проверява дали символът е интервал или табулация
+    private bool isBlankChar(char c)
+    {
+        return (c == ' ') || (c == '\t');
+    }
+
+    //премахва водещи spaces и табулации
     private string removeBeginSpaces(string wiersz)
     {
-        while ((wiersz.Length > 0) && (wiersz[0] == ' '))
+        while ((wiersz.Length > 0) && isBlankChar(wiersz[0]))
         {
             wiersz = wiersz.Remove(0, 1);
         }
         return wiersz;
     }
-    //премахва крайни spaces
+    //премахва крайни spaces и табулации
     private string removeEndSpaces(string wiersz)
     {
-        while ((wiersz.Length > 0) && (wiersz[wiersz.Length - 1] == ' '))
+        while ((wiersz.Length > 0) && isBlankChar(wiersz[wiersz.Length - 1]))
         {
             wiersz = wiersz.Remove(wiersz.Length - 1, 1);
         }
         return wiersz;
     }
 
-    //взима string key от string wiersz
+    //премахва spaces и табулации от двата края
+    private string trimSpaces(string wiersz)
+    {
+        return removeBeginSpaces(removeEndSpaces(wiersz));
+    }
+
+    //проверява дали wiersz е коментар - започва с ';' или '#'
+    private bool isComment(string wiersz)
+    {
+        string Val = removeBeginSpaces(wiersz);
+        return (Val.Length > 0) && ((Val[0] == ';') || (Val[0] == '#'));
+    }
+
+    //взима string key от string wiersz (в малки букви, без spaces около него)
+    //за коментари, раздели и редове без ключ връща null
     private string getKeyString(string wiersz)
     {
-        string Ret;
-        Ret = removeBeginSpaces(wiersz).ToLower();
-        if (Ret.IndexOf('=') > 0)
-            return Ret.Substring(0, Ret.IndexOf('=')).ToLower();
+        if (isComment(wiersz) || isSection(wiersz))
+            return null;
+        string Ret = removeBeginSpaces(wiersz);
+        int pos = Ret.IndexOf('=');
+        if (pos > 0)
+        {
+            Ret = removeEndSpaces(Ret.Substring(0, pos)).ToLower();
+            if (Ret != "")
+                return Ret;
+        }
+        return null;
+    }
+
+    //взима string value от string wiersz, без spaces в началото и в края
+    private string getValueString(string wiersz)
+    {
+        int pos = wiersz.IndexOf('=');
+        if (pos > 0)
+            return trimSpaces(wiersz.Substring(pos + 1));
         else
             return null;
     }
 
-    //взима string value от string wiersz
-    private string getValueString(string wiersz)
-    {
-        if (wiersz.IndexOf('=') > 0)
-            return wiersz.Substring(wiersz.IndexOf('=') + 1, wiersz.Length - (wiersz.IndexOf('=') + 1));
-        else
-            return null;
+    //намира позицията, от която започва стойността в реда wiersz
+    //(след '=' и spaces след него), или -1 ако редът няма '='
+    private int getValueStart(string wiersz)
+    {
+        int pos = wiersz.IndexOf('=');
+        if (pos < 0)
+            return -1;
+        pos++;
+        while ((pos < wiersz.Length) && isBlankChar(wiersz[pos]))
+            pos++;
+        return pos;
     }
 //провери дали wiersz e раздел
     private bool isSection(string Section)
@@ -350,55 +390,56 @@
     }
 
 
+//взима името на раздела от реда wiersz - без [], spaces и в малки букви
+//ако редът не е раздел връща null
+    private string getSectionName(string wiersz)
+    {
+        if (!isSection(wiersz))
+            return null;
+        string Val = trimSpaces(wiersz);
+        return trimSpaces(Val.Substring(1, Val.Length - 2)).ToLower();
+    }
+
 //взима реда, на който е намерен раздела, ако го няма връща (-1)
+//сравнява без значение от малки/големи букви и spaces около и в скобите
     public int getSectionLine(string Section)
     {
         if (file == null) return -1;
-
-        int Ret = -1;
-        if (Section != null)
-      if (Section != "")
-        {
-            Section = addKlamerki(Section.ToLower());
-            for (int j = file.Count - 1; j > -1; j--)
-                if (file[j].ToString().ToLower() == removeBeginSpaces(removeEndSpaces(Section)).ToLower())
-                    Ret = j;
-        }
-        return Ret;
-    }
-
-//търси в раздел Section ключ Key, ако го няма връща (-1)
+        if ((Section == null) || (Section == ""))
+            return -1;
+
+        string Name = getSectionName(addKlamerki(trimSpaces(Section)));
+        if (Name == null)
+            return -1;
+        for (int j = 0; j < file.Count; j++)
+            if (getSectionName(file[j].ToString()) == Name)
+                return j;
+        return -1;
+    }
+
+//търси в раздел Section ключ Key, ако го няма (или няма такъв раздел) връща (-1)
     private int getLine(string Section, string Key)
     {
-        if (file.Count > 0)
-        {
-            for (int j = getSectionLine(Section) + 1; j < file.Count; j++)
-            {
-                if (isSection(file[j].ToString()))
-                {
-                    return -1;
-                }
-                if (getKeyString(file[j].ToString().ToLower()) == Key.ToLower())
-                    return j;
-            }
-        }
-        return -1;
+        int SectionLine = getSectionLine(Section);
+        if (SectionLine < 0)
+            return -1;
+        return getLine(SectionLine, Key);
     }
 
 
 //търси в секцията, започваща на ред SectionLine, ключ Key и връща индекса на ключа или -1 ако не го открие
+//коментарите се прескачат, а ключът се сравнява без значение от малки/големи букви и spaces
 
     private int getLine(int SectionLine, string Key)
     {
-        if (file.Count > 0)
-        {
-            for (int j = SectionLine + 1; j < file.Count; j++)
-            {
-                if (isSection(file[j].ToString()))
-                { return -1; }
-                if (Key.ToLower() == getKeyString(file[j].ToString()))
-                    return j;
-            }
+        string KeyName = trimSpaces(Key).ToLower();
+        for (int j = SectionLine + 1; j < file.Count; j++)
+        {
+            string wiersz = file[j].ToString();
+            if (isSection(wiersz))
+                return -1;
+            if (KeyName == getKeyString(wiersz))
+                return j;
         }
         return -1;
     }
@@ -440,27 +481,25 @@
 
 
 
-//намира края на дадената секция
+//намира края на дадената секция - последния ред, който не е празен или коментар;
+//коментарите и празните редове непосредствено преди следващата секция (или края на файла) не се броят
     public int findEndOfSection(int SectionLine)
     {
+        //търси следващата секция; ако няма, краят е краят на файла
+        int next = file.Count;
         for (int j = SectionLine + 1; j < file.Count; j++)
-        {//търси секция
+        {
             if (isSection(file[j].ToString()))
-            {//влиза, ако я намери
-                //минава назад като търси края на предходния запис
-                int fl = j;
-                while ((removeBeginSpaces(file[fl].ToString()) == "") && (fl > -1)) fl--;
-                if (!isSection(file[j].ToString()))
-                    return fl;
-                if (fl > 0)
-                    return fl - 1;
-                else
-                    return fl;
-            }
-        }
-        //щом още не е минала връща края
-        return file.Count - 1;
-
+            {
+                next = j;
+                break;
+            }
+        }
+        //минава назад като прескача празните редове и коментарите
+        int fl = next - 1;
+        while ((fl > SectionLine) && ((removeBeginSpaces(file[fl].ToString()) == "") || isComment(file[fl].ToString())))
+            fl--;
+        return fl;
     }
 
 //запис на стойност Value на Key в раздел Section, ако не съществуват ги създава
@@ -473,17 +512,18 @@
         //ако няма секцията, записва в края на файла секцията и ключа и стойността
         if (SectionLine < 0)
         {
-            Append(addKlamerki(Section));
+            Append(addKlamerki(trimSpaces(Section)));
             Append(Key + "=" + Value);
             return;
         }
 
         //намира реда, който е необходимо да се запише
         int Line = getLine(SectionLine, Key);
-        //ако има записва стойността
+        //ако има, записва стойността, като запазва ключа и spaces около '=' както са във файла
         if (Line > 0)
         {
-            file[Line] = Key + "=" + Value;
+            string wiersz = file[Line].ToString();
+            file[Line] = wiersz.Substring(0, getValueStart(wiersz)) + Value;
         }
         else//ключът не е намерен - добавя ключ и стойност в края на секцията
         {
